A route line of a maintenance order keeps its start and end as separate date and time fields, and its duration apart from the hours worked per day. Anyone who needs the real start or end of a line, the number of days it takes, or the span of a whole route has to work it out by hand, including what a blank date means. Callers should be able to read these directly, with blank dates reported as no value, and to set a line's period in one step that refuses an end before its start. Existing fields and their mapping must stay unchanged.

The line contract describes its schedule only as raw fields. U_StartDate and U_StartTime are both plain DateTime properties, and so are U_EndDate and U_EndTime. Nothing in the types says which half of each value matters, and the comments only repeat the field names. A caller who wants to know when a line begins has to know that the day comes from one property and the time of day from the other, and has to join them correctly.

The joining is easy to get wrong. Take a line with U_StartDate at 4 March 2024 and U_StartTime at half past seven, where the time value carries a filler date such as 30 December 1899. Today a caller who reads U_StartDate alone gets midnight, and one who reads U_StartTime alone gets a moment in 1899. Under the new lines GetStart takes the date of the first and the TimeOfDay of the second, so it gives 4 March 2024 07:30.

The duration has the same shape of problem. U_Duration and U_HoursPerDay are both TimeSpan values, and a reader is left to divide one by the other. With a duration of 20 hours and 8 hours per day the quotient is 2.5, and the answer a planner wants is 3 days, because the last half day still occupies a day. GetWorkingDays rounds up and returns 3; a duration of 16 hours returns exactly 2.

The obvious place for these results would be new properties on IRouteMaintenanceOrder itself. I decide against it. The RouteMaintenanceOrder class implements this interface, so every new member would need a body there before anything compiles. The interface also carries the AppEngineUDOChildBean attribute, and its properties probably drive the field mapping, so a computed property could be mistaken for a column. Extension methods avoid both problems and still read naturally on a line.

I put the extension methods in a static class, RouteMaintenanceOrderSchedule, next to the interface and in the same namespace. Any code that already imports the namespace for IRouteMaintenanceOrder therefore finds them without another import. The serializer that updates a line from its model keeps working with the same properties, since no signature on the interface changes. The using directives already include System and System.Collections.Generic, which is all the new code needs.

Blank dates need a decision. The properties are not nullable, so an empty date must come through as some real DateTime value. The two likely ones are default(DateTime) and the zero date of OLE Automation, which DateTime.FromOADate(0) gives as 30 December 1899. I treat anything up to and including that zero date as blank and return null. No real maintenance line is scheduled that early, so one comparison covers both forms safely.

A null result is better than returning the filler value. If a line has no start date but does have a time of 07:30, a naive join would yield a moment in the year 1 or in 1899, and that would win every search for the earliest start. With a nullable result the caller has to face the missing date, and the route-level methods can skip such a line without a special rule of their own.

The reverse case, a date without a time, is less clear. A DateTime that holds midnight cannot be told apart from a time that was never filled in, so GetStart and GetEnd return midnight of the given day. I accept that, because the date is known and midnight is what the fields say. Inventing an end-of-day rule for U_EndTime would make the result disagree with the stored values.

The hours per day can also be zero, for instance on a line where nobody has filled them in. Dividing by it would throw, and returning zero days would be a false statement about the work. GetWorkingDays therefore returns null when U_HoursPerDay is zero or negative. A duration of zero with a valid day length still gives 0, which is correct. I do the division on decimal ticks so that whole-day quotients stay exact before rounding up.

For the whole route, the interface helps: IRouteMaintenanceOrder extends IEnumerable of itself, so the lines of an order can be walked directly. GetRouteStart keeps the earliest known start and GetRouteEnd the latest known end. Their names differ from GetStart and GetEnd on purpose. The same object is both a line and a sequence of lines, and a shared name would make it hard to see which of the two meanings a call has.

That double role also affects how the loop is written. An object that is both line and collection probably behaves like a cursor, where enumeration moves the current position and may hand back the same instance each time. So the loops read the moment from the line at once and keep only the DateTime, never the line. Whether the current position is restored afterwards still has to be checked in the implementation before calling these methods in the middle of work on one line.

Setting the period goes through SetPeriod, because start and end only make sense together. It compares the two moments first and throws an ArgumentException when the end is earlier, so a refused call leaves all four fields untouched. An equal start and end is allowed. It writes the bare date to the date fields and the full moment to the time fields, whose date part GetStart and GetEnd ignore. The individual setters remain as free as before, so present callers see no new exception.

Two things about writing still need a check. The time columns probably keep no more than minutes, so a period with seconds may come back shortened after a save. It is also possible that a setter in the implementing class recalculates a neighbouring field, in which case the order of assignments would matter. I write start before end, the natural order, and I leave U_Duration alone, since elapsed time and working time are different quantities and deriving one from the other would be a guess.

Tests should pin the joined value for a time with a filler date, null for both blank forms, and 3 days for 20 hours at 8 per day, with null when the day length is zero. For a route, a line without dates placed among two dated ones must not affect either bound, and a route with no dated line must give null. SetPeriod needs one case that reads back the same two moments and one reversed case that throws and leaves the fields as they were. The comments on the fields involved also gain a line saying how they are combined.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Route maintenance order lines (CT_PF_MTR8_CODE) attach to the header. Their U_LineNum is the
-    /// key that route tasks, materials and tools refer to.
+    /// key that route tasks, materials and tools refer to. RouteMaintenanceOrderSchedule reads and
+    /// sets the period of a line and gives the span of the whole route.
     /// </summary>
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_MTR8_CODE")]
     public interface IRouteMaintenanceOrder : IUDOChildBean, IEnumerable<IRouteMaintenanceOrder>
@@ -128,11 +129,13 @@
 
         /// <summary>
         /// User-defined field  U_Duration
+        /// GetWorkingDays spreads it over days of U_HoursPerDay.
         /// </summary>
         TimeSpan U_Duration { get; set; }
 
         /// <summary>
         /// User-defined field  U_HoursPerDay
+        /// While it is zero, GetWorkingDays has no value.
         /// </summary>
         TimeSpan U_HoursPerDay { get; set; }
 
@@ -158,6 +161,7 @@
 
         /// <summary>
         /// User-defined field  U_StartTime
+        /// GetStart joins its time of day with the date in U_StartDate.
         /// </summary>
         DateTime U_StartTime { get; set; }
 
@@ -168,6 +172,7 @@
 
         /// <summary>
         /// User-defined field  U_EndTime
+        /// GetEnd joins its time of day with the date in U_EndDate.
         /// </summary>
         DateTime U_EndTime { get; set; }
 
@@ -223,4 +228,98 @@
         bool UpdateLineDocumentNumber(int parentDocEntry, int lineDocEntry, int lineDocNum);
 
     }
+
+    /// <summary>
+    /// Schedule of route maintenance order lines. These are extension methods and not members of
+    /// IRouteMaintenanceOrder, so that the mapped fields of the line stay as they are.
+    /// </summary>
+    public static class RouteMaintenanceOrderSchedule
+    {
+        /// <summary>
+        /// Zero date of OLE Automation. This date and anything earlier count as blank.
+        /// </summary>
+        private static readonly DateTime BlankDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Start of the line, or null when U_StartDate is blank.
+        /// </summary>
+        public static DateTime? GetStart(this IRouteMaintenanceOrder line)
+        {
+            return Combine(line.U_StartDate, line.U_StartTime);
+        }
+
+        /// <summary>
+        /// End of the line, or null when U_EndDate is blank.
+        /// </summary>
+        public static DateTime? GetEnd(this IRouteMaintenanceOrder line)
+        {
+            return Combine(line.U_EndDate, line.U_EndTime);
+        }
+
+        /// <summary>
+        /// Sets the start and end fields of the line together. U_Duration is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
+        public static void SetPeriod(this IRouteMaintenanceOrder line, DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of a route line cannot be earlier than its start.", "end");
+
+            line.U_StartDate = start.Date;
+            line.U_StartTime = start;
+            line.U_EndDate = end.Date;
+            line.U_EndTime = end;
+        }
+
+        /// <summary>
+        /// Number of days the duration takes, a started day counting as a whole one.
+        /// Null when U_HoursPerDay is not positive.
+        /// </summary>
+        public static int? GetWorkingDays(this IRouteMaintenanceOrder line)
+        {
+            long ticksPerDay = line.U_HoursPerDay.Ticks;
+            if (ticksPerDay <= 0)
+                return null;
+
+            return (int)Math.Ceiling((decimal)line.U_Duration.Ticks / ticksPerDay);
+        }
+
+        /// <summary>
+        /// Earliest start among the lines, or null when no line has a start date.
+        /// </summary>
+        public static DateTime? GetRouteStart(this IEnumerable<IRouteMaintenanceOrder> lines)
+        {
+            DateTime? earliest = null;
+            foreach (IRouteMaintenanceOrder line in lines)
+            {
+                DateTime? start = line.GetStart();
+                if (start.HasValue && (!earliest.HasValue || start.Value < earliest.Value))
+                    earliest = start;
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Latest end among the lines, or null when no line has an end date.
+        /// </summary>
+        public static DateTime? GetRouteEnd(this IEnumerable<IRouteMaintenanceOrder> lines)
+        {
+            DateTime? latest = null;
+            foreach (IRouteMaintenanceOrder line in lines)
+            {
+                DateTime? end = line.GetEnd();
+                if (end.HasValue && (!latest.HasValue || end.Value > latest.Value))
+                    latest = end;
+            }
+            return latest;
+        }
+
+        private static DateTime? Combine(DateTime date, DateTime time)
+        {
+            if (date <= BlankDate)
+                return null;
+
+            return date.Date + time.TimeOfDay;
+        }
+    }
 }
